A default server list only ever grows when servers are added: each add keeps every other server already stored in the session variable. Cmdlets that should work against one default server at a time therefore have to clear the old entries themselves, or risk running against servers the user has moved on from. Let whoever creates the manager choose that only the most recently added server is kept, and let calling code read back which behaviour is in force. Managers created the way they are today must keep accumulating servers exactly as now.

The manager is told one thing at construction, the name of the session variable, and everything else about its behaviour is fixed. When a server is added, the method reads the stored array and, if there is one, copies over every entry that does not equal the new server. The only entry that can drop out is a duplicate of the one being added. That is right for someone who wants to work against several servers at once, but there is no way to ask for the other common arrangement, where connecting to a server makes it the only default.

Suppose the variable holds A and B, and C is added. The present condition only asks whether a stored array exists, so A and B both pass the filter and the stored result is C, A, B. With the single server choice switched on, the same call skips the copying and stores just C. Adding B to the same pair gives B, A today, because the old B is filtered out and A is kept; in the single arrangement it gives only B.

I put the choice on the constructor, next to the variable name. Whether a variable holds one default or many is a property of that variable, not of an individual add. If it were an argument to the add method, two callers sharing a manager could disagree, and the list would then depend on which of them ran last. A read-only field set once avoids that, and it matches how the variable name is already held.

A numeric maximum would be more general, but it brings questions that nobody needs answered here: what zero means, what a negative number means, and which entry to drop first. A flag covers the actual need, which is one server or all of them. Another route would be for callers to remove everything through the predicate overload before adding, but that writes the variable twice and leaves an empty list in between, and each caller has to remember to do it.

Compatibility is the main constraint. The existing one-argument constructor stays as a real constructor and passes false to the new one, rather than being turned into a single constructor with an optional parameter. That way already compiled callers still find the signature they were built against, and they get the accumulating behaviour they have now. With the flag false, the added half of the condition is always true, so the check reduces to the null test that is there today.

In the add method I leave the read of the stored array where it is, even though single server mode does not use the result. It costs a variable lookup, and it keeps the header comment's account of add and remove, that each reads the current array and builds a new list, true in both modes. The two comments around that read do need rewording, since keeping the other entries is no longer unconditional and a missing array is no longer the only reason to end up with just the new server.

The edge cases are mild. A null server still returns at once in either mode, so it never wipes the variable. If the variable already holds several servers when a single server manager is created, construction touches nothing; the list shrinks on the next add. I also leave removal alone, because it only ever takes entries away and cannot break the limit. The summary on the add method spells out that the limit is applied at that point, so nobody expects it to police values that a user assigns by hand.

A test should pin down both constructors. Built with only a name, the manager reports false for the flag, and adding C to A, B yields C, A, B. Built with true, it reports true and the same add yields only C; adding to a missing variable also yields one entry, and adding null leaves an existing A, B untouched. I would also cover re-adding a server that is already stored, in both modes, since that is where the equality filter and the new flag meet.

@@ -2,7 +2,8 @@
  * Keeps a list of default servers in a PowerShell session variable whose name is given at
  * construction. The add and remove methods each read the current array, build a new list and write
  * it back as a fresh variable, so they never change the stored array in place. A value wrapped in
- * a PSObject is unwrapped to its base object before it is used.
+ * a PSObject is unwrapped to its base object before it is used. A manager can also be constructed
+ * to keep a single server, in which case each add replaces whatever the list held before.
  */
 namespace EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet
 {
@@ -14,10 +15,24 @@
    public class PSSessionManager<T>
    {
       private readonly string _psVariableName;
+      private readonly bool _singleServer;
 
+      /// <summary>
+      /// Creates a manager that keeps every server added to the list.
+      /// </summary>
       public PSSessionManager(string psVariableName)
+         : this(psVariableName, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a manager that keeps only the most recently added server when singleServer is
+      /// true, and every added server when it is false.
+      /// </summary>
+      public PSSessionManager(string psVariableName, bool singleServer)
       {
          _psVariableName = psVariableName;
+         _singleServer = singleServer;
       }
 
       public string PsVariableName
@@ -25,6 +40,17 @@
          get
          {
             return _psVariableName;
+         }
+      }
+
+      /// <summary>
+      /// True when adding a server replaces the whole list instead of extending it.
+      /// </summary>
+      public bool SingleServer
+      {
+         get
+         {
+            return _singleServer;
          }
       }
 
@@ -44,7 +70,9 @@
       }
 
       /// <summary>
-      /// Returns at once for a null server, leaving the variable as it is.
+      /// Returns at once for a null server, leaving the variable as it is. Otherwise the new server
+      /// goes first, followed by the other stored servers unless SingleServer is true. That limit
+      /// is applied only here, so a longer list already in the variable stays until the next add.
       /// </summary>
       public void AddServerToDefaultServersPSVariables(T newServer, SessionState session, PSHost host)
       {
@@ -54,10 +82,10 @@
          }
          var val = new List<T>();
 
-         //Keep Entries that are not same as the one to be added.
+         //Keep Entries that are not same as the one to be added, unless a single server is wanted.
          var oldDefaultServers = GetDefaultSeversFromPSVariable(session);
-         // With no stored array the result is just the new server.
-         if (oldDefaultServers != null)
+         // With no stored array, or in single server mode, the result is just the new server.
+         if (oldDefaultServers != null && !_singleServer)
          {
             // Old default servers should be valid server objects
             val.AddRange(oldDefaultServers.Where(s => !newServer.Equals(s)));
